The entity, attribute and role tools choose their items only by restrictions that must all be met. There is no way to state an exception: to run a tool on everything but a few items, one has to write a special restriction whose answer is turned around. Let each of the three kinds of tool also take restrictions that leave items out, so that an item meeting any of them is not handled, even if it meets everything else. A tool without exceptions must go on choosing exactly the items it chooses today.

The three tool bases, EntityTool, AttributeTool and RoleTool, each hold one collection of Restriction objects and handle an item when every restriction in that collection says yes. In EntityTool that is the body of Matches, a single All over _entities. In AttributeTool and RoleTool the same All sits inside the Where of the inner loop, over _attributes and _roles. An empty collection therefore means that everything is handled, and each restriction added can only narrow the choice.

What this cannot express directly is an exception. The wish to name every entity except the staging ones, or to give extended formats to all attributes but a handful, is a natural one for a generator that runs over a whole model. Today the only route is a Restriction subclass whose Matches returns the opposite of what one means. That works, but a condition that already exists in its positive form has to be written a second time, upside down, just to be used as an exception.

One way out is a wrapper restriction that negates another one. Since All over negated conditions equals "none of these holds", it would give the right items. I prefer a second collection on each tool, though. The configuration then reads as it is meant, with what to take on one side and what to leave out on the other, and the same restriction object can serve on either side without being wrapped. It also follows the shape the tools already have, where each exposes a get-only collection that callers fill.

So each tool gets a second collection: ExcludedEntities, ExcludedAttributes and ExcludedRoles. An item is handled when it meets all the restrictions of the first collection and none of the second. The two sides combine differently on purpose. Conditions for taking an item narrow each other, so they are joined by "and". Exceptions are usually independent of each other, so meeting any single one is enough to leave the item out. If both sides speak about the same item, the exclusion wins, because an exception that could be overruled would not be one.

Take an EntityTool with one restriction in Entities that accepts names starting with "Order", and a model with the entities Customer, Order and OrderStaging. Under the present Matches, Customer gives false, while Order and OrderStaging both give true. With a restriction accepting names ending in "Staging" put into ExcludedEntities, Customer is still false at the first half of the condition. Order passes the All, meets no exclusion and gives true. OrderStaging passes the All as well, but meets the exclusion and gives false.

The other example is the tool nobody has configured with exceptions. For an attribute that meets both of two restrictions in Attributes, the present Where predicate is true. In the new form the All is true, Any over the empty exclusion collection is false, its negation is true, and the result is true again. An attribute that fails one of the two is false before and after, and the exclusions are not even asked, since the && stops at the first half. With no exclusions the new condition thus reduces to the old one.

For EntityTool the right place is Matches itself and not the run loop. Run is virtual there and Matches is protected, so a derived tool that overrides Run can call Matches to decide which entities count. Such a tool picks up the exclusions without any work of its own. If I put the check elsewhere, an overriding tool would quietly ignore ExcludedEntities, which is the sort of gap that is hard to notice from a generated model.

AttributeTool and RoleTool have no such method, only a nested lambda. Adding a second clause with another inner lambda to that line would make it long and hard to read, so I give each a Matches of its own and pass it to Where. Run is not virtual in these two, so nothing outside needs the method and it can be private. That also avoids offering derived tools a new member that they might come to depend on.

The loops keep their form. Each still takes a ToList of the chosen attributes or roles of an entity before processing the first one, so Process may change the collection it came from. It also means that exclusions, like the existing restrictions, are judged before any item of that entity is processed. An exclusion that depends on something Process sets on a sibling attribute does not see it, which is how the present restrictions behave too.

One limit is worth keeping in mind. Excluding an entity from an EntityTool says nothing to an AttributeTool, which still walks every entity in semanticModel.Entities and judges each attribute by its own two collections. To leave out all attributes of an entity, the attribute exclusion has to look at the owner of the attribute. I keep it that way, because the tools are configured separately and a hidden link between them would surprise people.

Existing users are unaffected. RelationalSemanticModelGenerator has its own Matcher deriving from Restriction, and that class has nothing new to implement, since Restriction gains no member. The tools deriving from the three bases only override Process as before. The server side casts a tool to EntityTool and probably fills Entities afterwards; whatever it adds there narrows the choice further and cannot bring an excluded entity back. A derived tool that already has a member with one of the new names would get a hiding warning, which I think unlikely but which still has to be checked. The comments need care as well: the summary of Restriction calls it a condition an item must meet to be handled, which stops being true once a restriction can also keep an item out, and the class summaries speak only of meeting all restrictions.

Tests should pin down, for each of the three tools, that with no exclusions the same items reach Process as before, that an item meeting one of two exclusions is skipped, and that an item meeting both the restrictions and an exclusion is skipped. An exclusion with an empty first collection deserves its own case, since "everything but these" is the main use. For EntityTool I would add a small derived tool that overrides Run and calls Matches, to hold the exclusions in place on that path too.

@@ -8,7 +8,8 @@
 namespace QuaveRen.DataModel.RelationalProvider.Generation.SemanticModelTools
 {
     /// <summary>
-    /// A condition an item must meet to be handled by a semantic model tool.
+    /// A condition on an item, by which a semantic model tool chooses the items it handles or the
+    /// items it leaves out.
     /// </summary>
     public abstract class Restriction<TTarget>
     {
@@ -16,15 +17,29 @@
     }
 
     /// <summary>
-    /// A tool that handles the entities of a model that meet all its restrictions.
+    /// A tool that handles the entities of a model that meet all its restrictions and none of its
+    /// exclusions.
     /// </summary>
     public abstract class EntityTool : ISemanticModelGeneratorTool
     {
         private readonly Collection<Restriction<Entity>> _entities = new Collection<Restriction<Entity>>();
+        private readonly Collection<Restriction<Entity>> _excludedEntities = new Collection<Restriction<Entity>>();
 
+        /// <summary>
+        /// The restrictions an entity must meet, all of them, to be handled.
+        /// </summary>
         public ICollection<Restriction<Entity>> Entities
         {
             get { return _entities; }
+        }
+
+        /// <summary>
+        /// The exclusions: an entity that meets any of them is not handled, even if it meets all
+        /// the restrictions in <see cref="Entities"/>.
+        /// </summary>
+        public ICollection<Restriction<Entity>> ExcludedEntities
+        {
+            get { return _excludedEntities; }
         }
 
         public virtual void Run(SemanticModel semanticModel)
@@ -37,7 +52,8 @@
 
         protected bool Matches(Entity entity)
         {
-            return _entities.All(x => x.Matches(entity));
+            return _entities.All(x => x.Matches(entity))
+                && !_excludedEntities.Any(x => x.Matches(entity));
         }
 
         protected abstract void Process(Entity entity);
@@ -45,52 +61,91 @@
 
     /// <summary>
     /// A tool that handles the attributes (not their variations) of a model that meet all its
-    /// restrictions.
+    /// restrictions and none of its exclusions.
     /// </summary>
     public abstract class AttributeTool : ISemanticModelGeneratorTool
     {
         private readonly Collection<Restriction<Attribute>> _attributes = new Collection<Restriction<Attribute>>();
+        private readonly Collection<Restriction<Attribute>> _excludedAttributes = new Collection<Restriction<Attribute>>();
 
+        /// <summary>
+        /// The restrictions an attribute must meet, all of them, to be handled.
+        /// </summary>
         public ICollection<Restriction<Attribute>> Attributes
         {
             get { return _attributes; }
+        }
+
+        /// <summary>
+        /// The exclusions: an attribute that meets any of them is not handled, even if it meets all
+        /// the restrictions in <see cref="Attributes"/>.
+        /// </summary>
+        public ICollection<Restriction<Attribute>> ExcludedAttributes
+        {
+            get { return _excludedAttributes; }
         }
 
         public void Run(SemanticModel semanticModel)
         {
             foreach (var entity in semanticModel.Entities.ToList())
             {
-                foreach (var attribute in entity.Attributes.Where(x => _attributes.All(r => r.Matches(x))).ToList())
+                foreach (var attribute in entity.Attributes.Where(Matches).ToList())
                 {
                     Process(attribute);
                 }
             }
         }
 
+        private bool Matches(Attribute attribute)
+        {
+            return _attributes.All(x => x.Matches(attribute))
+                && !_excludedAttributes.Any(x => x.Matches(attribute));
+        }
+
         protected abstract void Process(Attribute attribute);
     }
 
     /// <summary>
-    /// A tool that handles the roles of a model that meet all its restrictions.
+    /// A tool that handles the roles of a model that meet all its restrictions and none of its
+    /// exclusions.
     /// </summary>
     public abstract class RoleTool : ISemanticModelGeneratorTool
     {
         private readonly Collection<Restriction<Role>> _roles = new Collection<Restriction<Role>>();
+        private readonly Collection<Restriction<Role>> _excludedRoles = new Collection<Restriction<Role>>();
 
+        /// <summary>
+        /// The restrictions a role must meet, all of them, to be handled.
+        /// </summary>
         public ICollection<Restriction<Role>> Roles
         {
             get { return _roles; }
+        }
+
+        /// <summary>
+        /// The exclusions: a role that meets any of them is not handled, even if it meets all the
+        /// restrictions in <see cref="Roles"/>.
+        /// </summary>
+        public ICollection<Restriction<Role>> ExcludedRoles
+        {
+            get { return _excludedRoles; }
         }
 
         public void Run(SemanticModel semanticModel)
         {
             foreach (var entity in semanticModel.Entities.ToList())
             {
-                foreach (var role in entity.Roles.Where(x => _roles.All(r => r.Matches(x))).ToList())
+                foreach (var role in entity.Roles.Where(Matches).ToList())
                 {
                     Process(role);
                 }
             }
+        }
+
+        private bool Matches(Role role)
+        {
+            return _roles.All(x => x.Matches(role))
+                && !_excludedRoles.Any(x => x.Matches(role));
         }
 
         protected abstract void Process(Role role);
